Copying a SYMBOL carries over only the references in sym_data_ptr and sym_stat_ptr, so the copy and its source keep working on the same linked records. Code that wants to hold a symbol as it stands now cannot do so: a later change to a linked record shows up in both. Please let a caller ask, when copying, for a record whose linked symbols are its own, all the way down, including links that are shared or lead back to an earlier symbol. Plain copies must keep sharing their links exactly as they do today.

The copy constructor takes every field one to one. For the numbers, the name and sym_data_struc that gives a fully separate value. For sym_data_ptr and sym_stat_ptr it gives a second reference to the same SYMBOL object, and the comment beside those assignments says so openly: changes made inside the pointed-to SYMBOL are seen through both records. The sharing is deliberate, but it is also the only behaviour on offer, and that is the gap.

A small example shows the effect. Take a source whose sym_data_ptr leads to a record with sym_len 4. I copy the source, then set sym_len to 9 through the copy's sym_data_ptr. Reading the source's sym_data_ptr now gives 9 as well. The copy looks independent because its own fields are, yet one step away it is not. A caller who wants to preserve the symbol's state has to rebuild the linked records by hand, and has to know to do that for both pointers.

I cannot simply make every copy go deep. The wrapper in SilSymbol builds its inner record with new SYMBOL(sym) and new SYMBOL(sym._symbol), and it probably relies on the pointers still leading to live data. The one-argument constructor therefore has to keep its signature and its result. The new behaviour goes into a second constructor with a bool parameter, own_links, and the one-argument form passes false to it. That leaves a single list of field assignments, so a field added later cannot be copied in one form and forgotten in the other.

I prefer a separate overload to giving the existing constructor an optional parameter. Source callers would not notice the difference, but an optional parameter replaces the one-argument constructor in the compiled type, and anything built against the old shape would need rebuilding. Keeping both constructors avoids that question. A bool is enough, because there are only two sensible answers here: share the links, or own them. Choosing separately per pointer would be possible, but nothing in the record suggests a need for it.

The obvious way to go deep is to have the constructor call itself for each pointer. That works for a short chain and fails for the shapes these fields allow. Nothing stops a sym_stat_ptr from leading back to the record it came from, and plain recursion on such a loop never ends and finally exhausts the stack. It would also split a record that is reached twice: if sym_data_ptr and sym_stat_ptr both lead to one symbol, the result would hold two separate copies, and a change through one pointer would no longer be seen through the other.

So I keep a dictionary from each source record to its copy and a queue of copies whose links still need replacing. The dictionary starts with the source mapped to the new record itself, which is what makes a loop back to the start land on the new record. Each copy taken from the queue still holds the source's references, because it was filled by the ordinary field assignments. Both references are then swapped for their own copies, and a record met for the first time joins the dictionary and the queue. Every record is copied once and queued once, so the walk ends on any shape of links, and a long chain costs memory in the dictionary rather than stack depth.

Run the earlier example with own_links set to true. The new record's sym_data_ptr leads to a fresh SYMBOL with sym_len 4. Setting that to 9 leaves the source's linked record at 4. With false, or with the one-argument form, the source's linked record reads 9, just as it does now.

For the loop, take a source whose sym_stat_ptr is the source itself. Today the copy's sym_stat_ptr is the source, so following it leaves the copy altogether. With own_links true it is the new record, which is the same shape seen from the copy's side. With false it remains the source.

Null needs care in two spots. A null source still gives a cleared record in either form, since that check comes first and returns before any link is touched. A null pointer inside a record stays null, because the helper returns null straight away; the dictionary would otherwise throw on a null key. The dictionary compares SYMBOL keys by object identity as long as the class does not override equality, which is the meaning I want: two distinct records with equal fields must stay distinct. If value equality is ever added to the class, this lookup would need an explicit identity comparer.

The comments need attention too. The header says the copy is shallow without qualification, and the remark beside the pointer assignments says changes are seen through both records. Both become true only for the sharing form, so both have to name the exception. The only new dependency is System.Collections.Generic for the dictionary and the queue. One cost belongs in the documentation: an owning copy duplicates everything reachable through the two pointers, so it suits a caller who needs a separate state, not routine copying.

Tests should pin down both sides. The one-argument copy must return the very same objects in both pointers, as must an explicit false. The owning copy must return different objects with equal field values, at the first link and at the second one down the chain. Beyond that I would cover a self-loop, a two-record loop, both pointers leading to one shared record, null pointers, and a null source with own_links true. In every case the source's own pointers should be checked as unchanged afterwards, since the walk must only ever write to copies.

@@ -1,12 +1,14 @@
 /*
  * Holds the flat field record for one symbol, built either empty or as a field-by-field copy of
  * another record. A null source takes the same path as the parameterless constructor, so both give
- * the same cleared record. The copy is shallow: sym_data_ptr and sym_stat_ptr end up referring to
- * the same SYMBOL objects as the source.
+ * the same cleared record. By default the copy is shallow: sym_data_ptr and sym_stat_ptr end up
+ * referring to the same SYMBOL objects as the source. On request the copy gets its own linked
+ * records instead, and then shares no SYMBOL object with the source.
  */
 using GenericUtilities;
 using System.Xml.Serialization;
 using System.Xml.Schema;
+using System.Collections.Generic;
 
 namespace WelmeRa
 {
@@ -40,8 +42,19 @@
 
         /// <summary>
         /// Copies every field one to one; a null src gives a cleared record instead of throwing.
+        /// The records behind sym_data_ptr and sym_stat_ptr stay shared with src.
         /// </summary>
         public SYMBOL(SYMBOL src)
+            : this(src, false)
+        {
+        }
+
+        /// <summary>
+        /// Copies src like the one-argument form. With own_links set, every record reachable through
+        /// sym_data_ptr and sym_stat_ptr is copied as well, so later changes to the linked records
+        /// of src do not reach the new record, nor the other way round.
+        /// </summary>
+        public SYMBOL(SYMBOL src, bool own_links)
         {
             if (src == null)
             {
@@ -59,8 +72,8 @@
             sym_def_off = src.sym_def_off;
             sym_field_num = src.sym_field_num;
             sym_label = src.sym_label;
-            // Only the reference is copied, so changes made inside the pointed-to SYMBOL are seen
-            // through both records.
+            // Only the reference is copied here, so changes made inside the pointed-to SYMBOL are
+            // seen through both records, unless own_links replaces the references below.
             sym_data_ptr = src.sym_data_ptr;
             sym_stat_ptr = src.sym_stat_ptr;
             sym_flags = src.sym_flags;
@@ -68,6 +81,11 @@
             sym_data_struc = src.sym_data_struc;
             sym_len = src.sym_len;
             sym_name = src.sym_name;
+
+            if (own_links)
+            {
+                _ownLinks(src);
+            }
         }
 
         private void _clear()
@@ -94,5 +112,38 @@
             sym_len = 0;
             sym_name = string.Empty;
         }
+
+        // Replaces the links taken over from src by copies, link after link. A record reached more
+        // than once is copied once, so shared links stay shared and loops stay loops.
+        private void _ownLinks(SYMBOL src)
+        {
+            Dictionary<SYMBOL, SYMBOL> copies = new Dictionary<SYMBOL, SYMBOL>();
+            Queue<SYMBOL> pending = new Queue<SYMBOL>();
+            copies.Add(src, this);
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                SYMBOL copy = pending.Dequeue();
+                copy.sym_data_ptr = _ownLink(copy.sym_data_ptr, copies, pending);
+                copy.sym_stat_ptr = _ownLink(copy.sym_stat_ptr, copies, pending);
+            }
+        }
+
+        private static SYMBOL _ownLink(SYMBOL link, Dictionary<SYMBOL, SYMBOL> copies, Queue<SYMBOL> pending)
+        {
+            if (link == null)
+            {
+                return null;
+            }
+            SYMBOL copy;
+            if (!copies.TryGetValue(link, out copy))
+            {
+                // The new copy still holds the links of the source record until its turn comes.
+                copy = new SYMBOL(link);
+                copies.Add(link, copy);
+                pending.Enqueue(copy);
+            }
+            return copy;
+        }
     }
 }
